Health bars fade with camera distance, but the range is fixed: every bar is fully opaque up to 15 units and gone beyond 25, whatever component it belongs to. A large component, or a view with a camera further back, cannot keep its bar readable for longer, and a crowded scene cannot hide bars sooner. Let whoever sets up a health bar event choose the distance where fading starts and the distance where the bar is gone, separately for each event. Events that choose nothing must look exactly as today, and a range with no width must give a clean cutoff.

The fade in Complete measures the distance from the camera to the bar's world position and turns it into an alpha value through three branches. Beyond 25 units the alpha is 0, under 15 units it is 255, and between those it falls linearly. Both limits are literals inside the method, so no one who creates the event has any influence on them, although the event already takes its Component from outside through a public field.

The limits are also not independent of each other in the code. The slope is written as 255 divided by 10, and that 10 is really the gap between 25 and 15. Anyone who changed one of the limits in place would have to remember the divisor too, or the alpha would jump at the far end or run below zero before it got there. So making the range adjustable means deriving the slope from the two distances rather than merely swapping the literals for fields.

I want two public fields on the event, FadeStartDistance and FadeEndDistance, initialised to 15 and 25. Public fields fit the way Component, DrawRectangle and Color are exposed here. A constructor overload would be the other candidate, but the class is built empty and then filled in, and two bare floats in a parameter list are easy to swap by mistake. A static setting for all bars would be smaller still, yet it would miss the point, because the need differs from one component to another.

The dashboard component creates the event with the parameterless constructor and then assigns Component. That keeps compiling, and since it sets neither distance it gets the defaults. For a camera 20 units away, the present lines compute di as 5 and alpha as 255 minus 25.5 times 5, which is 127.5 and is cast to 127. With the defaults the new calculation divides 255 by 25 minus 15, gets the same 25.5, and arrives at the same 127.

A changed range shows the difference. Take an event with a start of 30 and an end of 50, and a camera 40 units away. Today that distance is past 25, so the bar has alpha 0 no matter what the creator wants. With the new fields the slope is 255 over 20, which is 12.75, the distance into the fade is 10, and the alpha is again 127.5, cast to 127. At 28 units the same bar is fully opaque, where today it is invisible.

Once the distances are free, the gap can be zero, and that is the one new hazard. If both are 20 and the camera is exactly 20 away, keeping the present strict comparisons would let that distance fall through to the slope, where 255 divided by zero is multiplied by zero and the result is not a number. Casting that to a byte gives nothing dependable. Testing for opaque with less-than-or-equal closes the hole: the slope is reached only when the distance is above the start and not above the end, which already implies that the end is the larger one.

That comparison changes nothing for the defaults. At exactly 15 units the present code goes into the last branch with di equal to 0 and still yields 255, the same value the new early return gives. The check for the far limit comes first and stays strict, so 25 units still computes 0 through the slope. If somebody sets the end below the start, the far limit wins: the bar is opaque up to the end distance and gone past it, with no fade. That is a sensible reading of an odd input, so I see no reason to throw or to reorder the values.

I would move the calculation into a small private method that takes the distance and returns a byte, so that Complete only assigns the result to the alpha. The early returns read more clearly there than nested assignments do. Complete reads the fields each time it runs, so a distance changed on an existing event applies from its next completion. The comments that describe the fade should mention the adjustable distances and their defaults, since that is where someone setting up a bar would look.

A test should pin the default curve at 14, 15, 20, 25 and 26 units, expecting 255, 255, 127, 0 and 0. It should then cover the 30 to 50 range at 28, 40 and 51, expecting 255, 127 and 0, and the zero-width range at 20, expecting 255 at 20 units and 0 just beyond. The method is private, so these would go through Complete and look at the alpha of Color, which probably needs a component and a camera position prepared for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds a health bar when the work event completes. The world point sits half a unit above the
  * component's bounding box. The color is light green for TEAM_SKUNK and red otherwise. The width
- * comes from Smell and the alpha fades with camera distance. The event then queues itself again
+ * comes from Smell and the alpha fades with camera distance, between the two fade distances set on
+ * the event (15 and 25 units unless changed). The event then queues itself again
  * through the base.
  */
 using Integrity.Work;
@@ -17,16 +18,50 @@
      * This work event can be queued by any common component. It
      * is queued when the component wants to have its health bar
      * drawn to its team, it also decides the color of the healthbar.
+     * The camera distances between which the bar fades out can be set
+     * on each event.
      */
     public class WorkEventHealthBarCalc : WorkEventCalcScreenPosition
     {
         public MapComponent Component;
         public Rectangle DrawRectangle;
         public Color Color;
+
+        /*
+         * Camera distance up to which the bar is fully opaque.
+         */
+        public float FadeStartDistance = 15.0f;
+
+        /*
+         * Camera distance beyond which the bar is invisible. If it is not
+         * larger than FadeStartDistance there is no gradual fade, the bar
+         * is opaque up to this distance and gone beyond it.
+         */
+        public float FadeEndDistance = 25.0f;
         
         public WorkEventHealthBarCalc() : base()
         {
 
+        }
+
+        /*
+         * Returns the alpha of the bar for a camera at the given distance.
+         */
+        private byte CalcFadeAlpha(float distance)
+        {
+            if (distance > FadeEndDistance)
+                return 0;
+
+            // Past this check the end is always larger than the start, so the
+            // division below never divides by zero.
+            if (distance <= FadeStartDistance)
+                return 255;
+
+            // Alpha falls linearly from 255. With the default 15 and 25 units, distance = 20
+            // gives di = 5 and a = 255 - 25.5 * 5 = 127.5, which the cast turns into 127.
+            float di = distance - FadeStartDistance;
+            float a = 255.0f - (255.0f / (FadeEndDistance - FadeStartDistance)) * di;
+            return (byte)a;
         }
 
         public override void Complete()
@@ -58,20 +93,7 @@
             float d = GeometryHelper.Distance(ref CameraDescription.Position, ref this.WorldPosition);
 
             //alpha fading
-            if (d > 25.0f)
-                Color.A = 0;
-            else if (d < 15.0f)
-                Color.A = 255;
-            else
-            {
-                // Between 15 and 25 units, alpha falls linearly from 255: d = 20 gives di = 5 and
-                // a = 255 - 25.5 * 5 = 127.5, which the cast turns into 127.
-                float di = d - 15.0f;
-                float a = 255.0f - (255.0f / 10) * (di);
-                Color.A = (byte)a;
-
-
-            }
+            Color.A = CalcFadeAlpha(d);
 
 
 
